The periodic query gives up for good the first time a scan gets no answer: it reports a failure, logs an error and stops, although a quiet network is a normal result. It also never opens the discovery port on the LAN side, as a single query does when an external interface exists, so cameras there are likely missed.

Periodic discovery should carry on after an empty scan, keep the devices already found, and reach the LAN side during each scan. Real failures must still end it as they do now, and single queries must behave as before.

The periodic loop in DiscoveryThreadProcess recognises only one good outcome. It calls OnvifNativeApi.DiscoveryQuery with _duration, and if the status is ONVIF_OK it processes the data and sleeps for the period. Every other status falls into the else branch, which sets notDone to false, raises a Fail event and logs that the query has ended. That suits a genuine fault, but the native status set also has ONVIF_EMPTYBUFFER, which means that nobody answered during the scan.

For a feature whose job is to keep looking, an empty scan is about the most ordinary result there is. Cameras may be powered off overnight, or the program may start before the network switch is up. Today one such scan turns continual discovery off, and nothing in the loop starts it again. The single query probably already counts an empty buffer as success, which would make the two entry points disagree about the same status, but I want to check that rather than lean on it.

The second gap is in the port handling. Query checks NumberOfExternalEthernetInterfaces, and when it is above zero it calls iMXPATAdd for port 3702 over UDP before scanning, then iMXPATRemove afterwards. Its own error text says that without this the query works only on the CS side. The periodic loop calls DiscoveryQuery directly, with no such step around it, so on a processor with an external interface the periodic scans most likely hear only the CS side.

The two gaps belong together because they feed each other. On a system whose cameras all sit on the LAN side, a scan that cannot hear them would come back empty, and the empty result would then end the query. Fixing only the status handling would leave a loop that runs forever and finds nothing, while fixing only the port would still let one quiet scan stop everything.

For the status I widen the condition so that ONVIF_OK and ONVIF_EMPTYBUFFER both lead to the sleep, and only ONVIF_OK hands its data to ProcessDiscoveryData. I prefer that to treating every status as survivable. A bad parameter will not cure itself by waiting, and retrying it would hide the fault from whoever handles the Fail event. The else branch therefore keeps its meaning for everything that remains.

For the port I move the opening and closing out of Query into two small private helpers and use them from both paths. Copying the block into the loop would be quicker, but it would leave two versions of the interface check and the error texts to keep in step. The texts name the method they come from, so the helpers take that name as an argument. Query passes its own name and its messages read exactly as they do now.

I considered one shared helper that opens the port, scans and closes for both paths. Query raises its thread priority between opening the port and scanning, however, so folding it all together would either shift that order or drag the priority code along. Separate open and close helpers leave the sequence in Query untouched, and the periodic path gets a small wrapper of its own around the scan.

The port should be open for each scan and not for the life of the thread. The sleep can be far longer than the scan, and nothing is listening for replies during it. The wrapper opens, scans and closes in a finally block, so the close also happens if the scan throws. The close runs only when the open succeeded, which is the rule Query already follows with openedHoleInFirewall.

Take a periodic query with _period at 300 whose first scan returns ONVIF_EMPTYBUFFER. Under the present lines the comparison with ONVIF_OK is false, notDone becomes false, and a Fail event goes out with the text "Periodic query detected a failure." Under the new lines the condition holds, ProcessDiscoveryData is skipped, and the thread sleeps for 300000 milliseconds before scanning again. If a camera answers the second scan, it is processed like any other.

Now take one external interface. Under the present lines the periodic scan runs without any call to iMXPATAdd. Under the new lines OpenDiscoveryPort calls it first, the scan runs, and CloseDiscoveryPort calls iMXPATRemove before the sleep starts. If iMXPATAdd returns false, the message names DiscoveryThreadProcess, the scan still runs for the CS side, and no close is attempted. With zero external interfaces neither native call is made, so those systems scan just as they do today.

An empty periodic scan must not empty the device list. The summary on the thread method says that devices only accumulate there, and a camera that misses one scan should not vanish from a program that is using it. I keep that rule and write it into the summary next to the new behaviour. No event is raised for an empty scan either, since nothing has changed that a subscriber needs to act on.

Overlap with a single query is worth a thought, because one path closing port 3702 while the other still scans would be a nuisance. The summary states that the periodic thread holds the discovery mutex for as long as it runs and that single queries return QueryInProgress meanwhile. Query's use of the port also sits under its own grab of the mutex, so the open and close calls of the two paths should never interleave.

Two costs remain that I accept. If the port can never be opened, the error is logged on every scan and not just once, because each scan makes a fresh attempt and one of them may succeed. The other concerns stopping: an interrupt that arrives during an empty scan should now surface at the sleep, where before the empty status would have produced a Fail event first. That is a cleaner ending, though a subscriber that watches for Fail may notice it.

A test needs a stand-in for the native calls. It should pin down that an empty status followed by ONVIF_OK gives a second scan and no Fail event, and that ONVIF_FAIL still ends the loop with one. It should also check that each periodic scan with an external interface pairs one open with one close before the sleep, that a refused open leads to no close, and that the error texts from Query stay identical. The public summary on StartQuery should state the new behaviour too, since callers decide from it whether they must restart the query themselves.

@@ -144,19 +144,8 @@
                 grabbedMutex = OnvifNativeApi.GrabDiscoveryMutex();
                 if (grabbedMutex)
                 {
-                    bool openedHoleInFirewall = false;
-
-                    // Port 3702 is the WS-Discovery UDP port. It is only opened on the LAN side
-                    // when an external interface exists, and it is closed again right after the
-                    // query.
-                    if (InitialParametersClass.NumberOfExternalEthernetInterfaces > Convert.ToUInt32(0))
-                    {
-                        openedHoleInFirewall = Crestron.Infrastructure.EthernetCommandUtilityNativeInterface.iMXPATAdd(3702, "UDP");
-                        if (!openedHoleInFirewall)
-                        {
-                            Crestron.Infrastructure.Logger.Error(string.Format(" OnvifDiscovery.Query(): Unable to open port 3702 on the LAN side - Will work only on the CS side \r\n"));
-                        }
-                    }
+                    // Closed again right after the query.
+                    bool openedHoleInFirewall = OpenDiscoveryPort("Query");
 
                     if (!InitialParametersClass.IsRunningOnMonoOrDotNet())
                     {
@@ -170,10 +159,7 @@
 
                     if (openedHoleInFirewall)
                     {
-                        if (!Crestron.Infrastructure.EthernetCommandUtilityNativeInterface.iMXPATRemove(3702, "UDP"))
-                        {
-                            Crestron.Infrastructure.Logger.Error(string.Format(" OnvifDiscovery.Query(): Unable to close port 3702 on the LAN side \r\n"));
-                        }
+                        CloseDiscoveryPort("Query");
                     }
 
                     switch (nativeReturn)
@@ -247,6 +233,8 @@
 
         /// <summary>
         /// Starts the Periodic Query (continual discovery).
+        /// A scan that finds no devices does not end the query; the network is checked again after
+        /// the period. When an external interface exists, the LAN side is checked as well.
         /// </summary>
         /// <param name="periodInMinutes">The period of time to wait before checking the network again.  Valid values are 1 to 10080 (7 days).</param>
         /// <param name="durationInMinutes">How long to check the network.  Valid values are 1 to 60.</param>
@@ -332,7 +320,8 @@
         /// <summary>
         /// Holds the discovery mutex for as long as it runs, so single queries return
         /// QueryInProgress during the sleep as well. The list is never cleared here; devices only
-        /// accumulate.
+        /// accumulate, and a scan without answers leaves the list as it is. Any status other than
+        /// ONVIF_OK and ONVIF_EMPTYBUFFER ends the query.
         /// </summary>
         private static void DiscoveryThreadProcess()
         {
@@ -352,14 +341,19 @@
                     while (notDone)
                     {
                         string discoveryData;
-                        OnvifNativeStatus nativeReturn = OnvifNativeApi.DiscoveryQuery(_duration, out discoveryData);
-
-                        if (nativeReturn == OnvifNativeStatus.ONVIF_OK)
+                        OnvifNativeStatus nativeReturn = RunPeriodicScan(out discoveryData);
+
+                        // An empty buffer means no devices answered this time. That is a normal
+                        // result, so the query goes on and scans again after the period.
+                        if (nativeReturn == OnvifNativeStatus.ONVIF_OK || nativeReturn == OnvifNativeStatus.ONVIF_EMPTYBUFFER)
                         {
-                            ProcessDiscoveryData(discoveryData);
-
-                            // Sleeps the full period after each scan that lasts for the duration.
-                            // Interrupt during the sleep ends the loop.
+                            if (nativeReturn == OnvifNativeStatus.ONVIF_OK)
+                            {
+                                ProcessDiscoveryData(discoveryData);
+                            }
+
+                            // Sleeps the full period after each scan, whether or not a device
+                            // answered. Interrupt during the sleep ends the loop.
                             Thread.Sleep((int)_period * 1000);
                         }
                         else
@@ -386,6 +380,59 @@
                 }
 
                 OnQueryEvent(new QueryEventArgs(eOnvifStatus.QueryEnd, "Periodic query has ended."));
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan of the periodic query. The port is open only while the scan runs, not
+        /// during the sleep between scans.
+        /// </summary>
+        private static OnvifNativeStatus RunPeriodicScan(out string discoveryData)
+        {
+            bool openedHoleInFirewall = OpenDiscoveryPort("DiscoveryThreadProcess");
+            try
+            {
+                return OnvifNativeApi.DiscoveryQuery(_duration, out discoveryData);
+            }
+            finally
+            {
+                if (openedHoleInFirewall)
+                {
+                    CloseDiscoveryPort("DiscoveryThreadProcess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens port 3702, the WS-Discovery UDP port, on the LAN side. Does nothing when no
+        /// external interface exists.
+        /// </summary>
+        /// <param name="caller">The name of the calling method, used in the error text.</param>
+        /// <returns>True if the port was opened and has to be closed after the scan.</returns>
+        private static bool OpenDiscoveryPort(string caller)
+        {
+            if (InitialParametersClass.NumberOfExternalEthernetInterfaces <= Convert.ToUInt32(0))
+            {
+                return false;
+            }
+
+            bool opened = Crestron.Infrastructure.EthernetCommandUtilityNativeInterface.iMXPATAdd(3702, "UDP");
+            if (!opened)
+            {
+                Crestron.Infrastructure.Logger.Error(string.Format(" OnvifDiscovery.{0}(): Unable to open port 3702 on the LAN side - Will work only on the CS side \r\n", caller));
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Closes the port again. Only called after OpenDiscoveryPort has returned true.
+        /// </summary>
+        /// <param name="caller">The name of the calling method, used in the error text.</param>
+        private static void CloseDiscoveryPort(string caller)
+        {
+            if (!Crestron.Infrastructure.EthernetCommandUtilityNativeInterface.iMXPATRemove(3702, "UDP"))
+            {
+                Crestron.Infrastructure.Logger.Error(string.Format(" OnvifDiscovery.{0}(): Unable to close port 3702 on the LAN side \r\n", caller));
             }
         }
 
